In the flash result view model, each result property's name is typed once where it is registered and again, as loose text, in the tab that lists it. The start of the output data path is also spelled out for every output. A misspelling in any of these compiles cleanly and would probably show up only as a result tab with missing data. Rework the registrations so that a property and the tab listing it share one spelling of the name, and the output location is stated once. All registered names, data paths and tab contents must stay exactly as they are.

The view model declares its properties through CxvPropertyDeclaration.Register, passing a name, the owning type and a description object. Four of them, bal1, phaseq, phaseq2 and utlusage, are output variables whose data path starts with "@main.Output.". Three more, tab1_var, tab2_var and tab3_var, are tab items carrying a list of accessible paths, each of which is an "@" followed by the name of one of those four properties.

The weakness is that this link between tab and property exists only as matching text. The name "utlusage" is registered in one line, and "@utlusage" is typed again in the tab3_var line. Nothing ties the two together, so if one changes and the other does not, the compiler has no objection. What the framework then does with an unknown path I can only infer, but probably the tab simply cannot reach its data. The output prefix has the same trouble on a smaller scale: it is written four times, and one wrong letter in one of them gives a path that is still a perfectly valid string.

So I want one source for each name that appears in both roles, and one for the prefix. I hold the four names in private constants and pass the same constant to the property registration and to the tab. Two small private static methods take over the repeated part: RegisterOutput joins the prefix and the output field, and RegisterTabItem adds the "@" to each name it is given and puts the result in the accessible list. A misspelt constant is then a compile error instead of a silent mismatch, and the owning type is stated once per kind of registration rather than in every line.

The obvious alternative is to hand the declarations themselves to the tab, so that tab2_var would receive phaseq_Property and phaseq2_Property. That reads nicely, but it needs the declaration to give its name back, and nothing in these lines shows that it can. Taking the name from the property with nameof would also work, but it relies on the language version the project builds with, which would have to be checked. Constants need neither, and they leave the public fields just as they are.

Initialization order deserves some care, because the declarations are static readonly fields whose initializers now call static methods. Static field initializers run in textual order, so a prefix kept in an ordinary static field placed further down would still be null when bal1_Property is built. Constants are substituted at compile time and have no such order, which is why OutputPath and the names are const. The two methods touch no static field, so it does not matter that they sit at the end of the class.

Taking phaseq2 as an example, the present line registers the name "phaseq2" with the data path "@main.Output.F2". Under the new line, RegisterOutput receives phaseq2_Name and "F2", and registers "phaseq2" with "@main.Output." joined to "F2", which is the same path. For tab2_var, the present initializer adds "@phaseq" and then "@phaseq2". The new call passes phaseq_Name and phaseq2_Name, and the loop adds "@phaseq" and then "@phaseq2", so both the content and the order hold. The difference appears only when somebody edits: renaming utlusage today means finding two strings, while afterwards tab3_var follows the constant by itself.

The collection initializer on AccessibleDataPaths already compiles to calls of Add with a string, so calling Add in a loop asks nothing new of that type. The params array lets a tab list one name or several in the same form, which covers tab1_var with one entry and tab2_var with two. The description objects are still created afresh for every registration, so no two properties end up sharing one.

The test property stays as it is. It reads a parameter instead of an output path, and no tab lists it, so it has neither a prefix nor a second spelling to share. The tab names such as "tab1_var" also remain literals, since each occurs only once among the registrations. The public declaration fields keep their names and type, and the markup, which presumably binds by property name, should need no change. The opening comment gains a sentence about the shared names, so that whoever adds a property next follows the same route.

A test worth having would pin the text itself, since that is what must not move. It should check that the four output properties carry the paths ending in BAL_MOLI_TFL, F, F2 and UTL_USAGE, and that the three tabs list exactly "@bal1", then "@phaseq" with "@phaseq2", then "@utlusage". Whether a declaration lets a test read its description back still has to be checked; if it does not, opening each tab against a solved block covers the same ground.

@@ -1,9 +1,10 @@
 /*
  * Result tab template and its view model. MMFlash2_Result_ViewModel registers named properties,
  * each bound to an output data path or a parameter, and three tab-item properties that list which
- * of those properties each tab can reach. Values are read back through GetValue, so the getters
- * hold no state of their own. The MMFlash2_Result constructor names the view model type before
- * loading the markup.
+ * of those properties each tab can reach. A name that a tab lists is held in one constant, which
+ * the property registration and the tab share. Values are read back through GetValue, so the
+ * getters hold no state of their own. The MMFlash2_Result constructor names the view model type
+ * before loading the markup.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -14,18 +15,30 @@
 {
 	public class MMFlash2_Result_ViewModel : MMTabPageViewModel
 	{
-		public static readonly CxvPropertyDeclaration bal1_Property = CxvPropertyDeclaration.Register("bal1", typeof(MMFlash2_Result_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.BAL_MOLI_TFL" });
+		/// <summary>
+		/// Common start of the data paths of all output variables shown on the result tabs.
+		/// </summary>
+		private const string OutputPath = "@main.Output.";
+
+		// Names of the properties that the tabs list. Each is used both to register the property and
+		// to make it accessible to its tab.
+		private const string bal1_Name = "bal1";
+		private const string phaseq_Name = "phaseq";
+		private const string phaseq2_Name = "phaseq2";
+		private const string utlusage_Name = "utlusage";
+
+		public static readonly CxvPropertyDeclaration bal1_Property = RegisterOutput(bal1_Name, "BAL_MOLI_TFL");
 		/// <summary>
 		/// Reads the "test" parameter rather than a data path, so its value comes from however the
 		/// template is parameterized, not from block output.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration test_Property = CxvPropertyDeclaration.Register("test", typeof(MMFlash2_Result_ViewModel), new CxvParameterProperty { Parameter = "test" });
-		public static readonly CxvPropertyDeclaration phaseq_Property = CxvPropertyDeclaration.Register("phaseq", typeof(MMFlash2_Result_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.F" });
-		public static readonly CxvPropertyDeclaration phaseq2_Property = CxvPropertyDeclaration.Register("phaseq2", typeof(MMFlash2_Result_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.F2" });
-		public static readonly CxvPropertyDeclaration utlusage_Property = CxvPropertyDeclaration.Register("utlusage", typeof(MMFlash2_Result_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.UTL_USAGE" });
-		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMFlash2_Result_ViewModel), new CxvTabItemProperty { AccessibleDataPaths = { "@bal1" } });
-		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMFlash2_Result_ViewModel), new CxvTabItemProperty { AccessibleDataPaths = { "@phaseq", "@phaseq2" } });
-		public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMFlash2_Result_ViewModel), new CxvTabItemProperty { AccessibleDataPaths = { "@utlusage" } });
+		public static readonly CxvPropertyDeclaration phaseq_Property = RegisterOutput(phaseq_Name, "F");
+		public static readonly CxvPropertyDeclaration phaseq2_Property = RegisterOutput(phaseq2_Name, "F2");
+		public static readonly CxvPropertyDeclaration utlusage_Property = RegisterOutput(utlusage_Name, "UTL_USAGE");
+		public static readonly CxvPropertyDeclaration tab1_var_Property = RegisterTabItem("tab1_var", bal1_Name);
+		public static readonly CxvPropertyDeclaration tab2_var_Property = RegisterTabItem("tab2_var", phaseq_Name, phaseq2_Name);
+		public static readonly CxvPropertyDeclaration tab3_var_Property = RegisterTabItem("tab3_var", utlusage_Name);
 
 		public object bal1
 		{
@@ -66,6 +79,27 @@
 		{
 			get { return GetValue(tab3_var_Property); }
 		}
+
+		/// <summary>
+		/// Registers a property that is bound to one variable of the block output.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterOutput(string name, string outputField)
+		{
+			return CxvPropertyDeclaration.Register(name, typeof(MMFlash2_Result_ViewModel), new CxvVariableProperty { DataPath = OutputPath + outputField });
+		}
+
+		/// <summary>
+		/// Registers a tab item that can reach the named properties, in the order given.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterTabItem(string name, params string[] propertyNames)
+		{
+			CxvTabItemProperty tabItem = new CxvTabItemProperty();
+			foreach (string propertyName in propertyNames)
+			{
+				tabItem.AccessibleDataPaths.Add("@" + propertyName);
+			}
+			return CxvPropertyDeclaration.Register(name, typeof(MMFlash2_Result_ViewModel), tabItem);
+		}
 	}
 
 	[ProgId("MMFlash2.MMFlash2_Result")]
